In the display settings panel, a player who toggles full screen and then picks a different resolution finds the full screen tick back at the saved setting, so the choice is silently lost before it is confirmed. Picking a resolution should change only which resolution is marked. The tick should still start from the saved setting each time the panel opens.

The cause is that Refresh does two jobs. It shows every resolution row and marks the selected one, and at the end it also sets the active state of m_FullScreenSelectImg from UIManager.Instance.IsFullScreen. That is right when the panel opens, because the tick should then mirror the current setting. But SelectHandler also calls Refresh whenever the picked item differs from m_SelectLo, and at that point the image may hold a choice the player has made but not yet confirmed. The saved value overwrites it.

Take a saved setting of windowed, so IsFullScreen is false. The player ticks full screen, which makes the image active, then goes from 1280x720 to 1920x1080. Today SelectHandler stores the new item, Refresh runs, and the image goes inactive again, so the full screen choice is gone. The reverse fails too: with IsFullScreen true and the tick cleared, picking another size brings the tick back. With the new code the image stays active in the first case and inactive in the second, while the mark still moves to 1920x1080.

I set the tick once in Open, right after base.Open(args) and the reading of the current size, and take that line out of Refresh. The marking loop moves into its own method, RefreshSelect, and SelectHandler calls only that. Moving the tick line alone would already stop the loss, but a click on one row would still call Show on every row, which is work that belongs to opening. Splitting it makes the click path touch nothing but the marks. I also considered a separate field for the pending full screen choice, but the image's active state already carries it, and a second copy would have to be kept in step.

Opening has to end in the same state as before. Refresh still shows all rows first and marks afterwards, in that order, because Show on a row probably clears its mark. The comparison by Width and Height and the reassignment of m_SelectLo to the matching item's Lo stay as they are, so a current size that matches no row still leaves every row unmarked. Reopening the panel after abandoning a choice takes the tick from IsFullScreen again, so an unconfirmed toggle does not leak into the next visit. Picking the row already held in m_SelectLo still does nothing.

A test should toggle full screen, pick another resolution, and check that the tick keeps the toggled state while exactly the picked row is marked, once starting from windowed and once from full screen. Another should toggle, cancel, reopen and expect the saved state. The existing tests that click SureBtn and CancelBtn on this panel should pass unaltered. I still have to check that confirming takes its full screen value from the image; if it does, the preserved tick is also what gets applied.

@@ -46,6 +46,8 @@
         base.Open(args);
         int width = (int)UIManager.Instance.ResolutionSize.x;
         int height = (int)UIManager.Instance.ResolutionSize.y;
+        //打开时按当前设置初始化全屏勾选，之后只由玩家点击改变
+        m_FullScreenSelectImg.gameObject.SetActive(UIManager.Instance.IsFullScreen);
         m_SelectLo = null;
         foreach (var item in Common.ResolutionConfigLO.Dictionary)
         {
@@ -77,8 +79,20 @@
 
         for (int i = 0; i < m_ItemList.Count; i++)
         {
+            m_ItemList[i].Show();
+        }
+
+        RefreshSelect();
+    }
+
+    /// <summary>
+    /// 只刷新分辨率的选中标记，不改动全屏勾选
+    /// </summary>
+    private void RefreshSelect()
+    {
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
             ResolutionSubPanel item = m_ItemList[i];
-            item.Show();
             if (m_SelectLo != null && m_SelectLo.Width == item.Lo.Width && m_SelectLo.Height == item.Lo.Height)
             {
                 item.IsSelect = true;
@@ -89,8 +103,6 @@
                 item.IsSelect = false;
             }
         }
-
-        m_FullScreenSelectImg.gameObject.SetActive(UIManager.Instance.IsFullScreen);
     }
 
     private void SelectHandler(ResolutionSubPanel item)
@@ -98,7 +110,7 @@
         if (m_SelectLo != item.Lo)
         {
             m_SelectLo = item.Lo;
-            Refresh();
+            RefreshSelect();
         }
     }
 
